A modify request moves an option from one symbol to another, but the two sides can only be filled and read one at a time. A caller can forget one, has no way to ask whether the request really moves the option to a different symbol, and must juggle a temporary value to turn a request around. Let callers supply both symbols when creating a request, ask whether both are set and differ (a missing side counts as no), and exchange the two sides in one step. Existing construction, setters and message contents must keep working unchanged.

The class describes a move between two symbols, yet nothing in it treats those symbols as a pair. The to side is the symbol field inherited from the base class, and the from side is a private field here. Each has its own setter, and the only public constructor takes no arguments and has an empty body. Everything that concerns both sides at once is left to whoever builds the request.

The first consequence is that a request can easily be half built. The field comment says it plainly: the from symbol stays null until setFromSymbol is called. A caller who remembers setToSymbol and forgets the other setter gets an object that looks normal and carries no origin. A constructor that takes both symbols makes the complete request the easy one to write.

The second consequence is about reversing. Say the from symbol is AAA and the to symbol is BBB, and a caller wants to go back the other way. The obvious pair of calls is to pass the from symbol to setToSymbol and then the to symbol to setFromSymbol. The first call overwrites the inherited field with AAA, so the second one reads AAA as well, and the request ends as AAA to AAA. The BBB is gone unless the caller set it aside beforehand.

With an exchange inside the class, the same starting request ends with BBB as the from symbol and AAA as the to symbol. The from symbol is held in a local first, then the inherited value moves into the private field, then the held value moves into the inherited one. The order matters for exactly the reason the setters trip people up, so I want a short comment there.

The third gap is the question of whether the request moves anything. AAA to BBB is a real change and AAA to AAA is not, but a caller has to fetch both symbols and compare them by hand to find out. I would rather have the bean answer, because it holds both values and should settle in one place what happens when a side is missing.

For a missing side I choose false. If only the from symbol is set to AAA, the request does not yet name a change, so calling it changed would mislead someone who uses the answer to decide whether to send. A plain inequality test would probably report null against AAA as different. Checking both sides for null first gives false for one missing side and for two, and leaves the comparison to deal with real symbols only.

For the comparison itself I use the utility method checkEquals from the program's Util class instead of a reference test. Two separately created symbols with the same content should probably count as the same symbol here, just as they would when two requests are compared. How Symbol defines its own equality still has to be checked, but whatever it says, the answer follows it without this class adding a second rule.

In the constructor I assign the two fields directly and do not call the setters. Both setters are virtual, so a subclass override could otherwise run before that subclass's own constructor body. The parameters go from first and to second, matching how the move is spoken. Since both have the same type, the compiler cannot catch a swapped pair, so the parameter documentation has to state the order. I do not reject null there, because the setters accept it without complaint and a stricter constructor would be a surprise.

I considered having the exchange return a fresh request and leave the first one alone. That would need everything the base class holds to be carried across, and this class only deals with the symbol. Leaving other state behind silently would be worse than changing the object in place. So the exchange works on the instance itself, touches the two symbols only, and its documentation says so. Whether the remaining inherited criteria still suit the reversed request is for the caller to judge.

Compatibility is simple as long as I only add. The serializer for this bean creates it with the no-argument constructor, fills it through the two setters, and reads both getters when writing. None of those members change signature or behaviour, so the order and content of what it writes stay as they are. I also keep the new question out of the setters: setting the same symbol on both sides remains legal, and nothing throws because of it.

Several comments need to follow. The header says the from field is set only through its setter, which stops being true, and the field comment says neither constructor assigns it, which is false once one does. The class summary reads "Serialized version", which says nothing about the request, so it is a good spot to state what the two sides mean. A note on setToSymbol should mention that it overwrites the inherited value and point to the exchange, since that is where the trap lies.

Tests should pin the pair behaviour down. Building a request from AAA and BBB should give AAA from getFromSymbol and BBB from getToSymbol, which guards the parameter order, and should report a change. Exchanging should swap those answers, and exchanging again should restore them. A request with AAA on both sides, ideally as two separate but equal symbols, should report no change. So should a request where only one side is set, tried for each side.

One more case deserves a test: exchanging a half-filled request. With from AAA and no to symbol, the exchange leaves the from side null and AAA on the to side. I think moving the gap across is right, because doing nothing would hide that the request is incomplete and throwing would be harsher than anything the setters do. A request built the existing way, through the empty constructor and both setters, should also equal one built from the same two symbols at once, provided the new constructor goes through the same base setup, which it does by calling the parameterless base constructor implicitly.

@@ -1,14 +1,18 @@
 /*
  * Models a request that changes an option from one symbol to another, built on the
  * strike-and-expire option request. The "to" side reuses the inherited symbol field, and the
- * "from" side is kept in a field of its own that is set only through its setter. Equality and the
- * text form both build on the base class result and then add the from symbol. getMessageId
- * replaces the base message id with a constant of its own.
+ * "from" side is kept in a field of its own. Both sides can be given together at construction or
+ * one at a time through their setters, they can be exchanged in one step to turn the request
+ * around, and the request can tell whether its two symbols really differ. Equality and the text
+ * form both build on the base class result and then add the from symbol. getMessageId replaces the
+ * base message id with a constant of its own.
  */
 namespace com.telnenix.beans.option
 {
 	/// <summary>
-	/// Serialized version
+	/// Request that modifies an option from one symbol to another. The from symbol names what the
+	/// option is now and the to symbol names what it should become; a request moves the option
+	/// only when both are set and differ, which isSymbolChanged reports.
 	/// </summary>
 	[global::System.Serializable()]
 	public class OptionRequestStrikeAndExpireModify : com.telnenix.beans.option.OptionRequestStrikeAndExpire
@@ -16,7 +20,8 @@
 		private const long serialVersionUID = 1L;
 		
 		/// <summary>
-		/// Stays null until setFromSymbol is called, because neither constructor here assigns it.
+		/// The symbol the option is changed from. After the default constructor it stays null until
+		/// setFromSymbol or reverseSymbols assigns it; the two-symbol constructor fills it at once.
 		/// </summary>
 		private com.telnenix.beans.field.objects.Symbol fromSymbol;
 		
@@ -31,6 +36,19 @@
 		}
 		
 		/// <summary>
+		/// Creates a request with both sides given, so that neither is left to a later setter call.
+		/// </summary>
+		/// <param name="fromSymbol">the symbol the option is changed from</param>
+		/// <param name="toSymbol">the symbol the option is changed to</param>
+		public OptionRequestStrikeAndExpireModify(com.telnenix.beans.field.objects.Symbol fromSymbol, com.telnenix.beans.field.objects.Symbol toSymbol)
+		{
+			// The fields are assigned directly, because the setters are virtual and an override
+			// should not run before the constructor of its own class has.
+			this.fromSymbol = fromSymbol;
+			this.symbol = toSymbol;
+		}
+		
+		/// <summary>
 		/// Reads the inherited symbol field, so the "to" symbol is the same value the base class
 		/// holds as its symbol.
 		/// </summary>
@@ -39,6 +57,10 @@
 			return this.symbol;
 		}
 		
+		/// <summary>
+		/// Overwrites the inherited symbol field and leaves the from symbol as it is. The previous
+		/// "to" symbol is lost, so use reverseSymbols to exchange the two sides.
+		/// </summary>
 		public virtual void setToSymbol(com.telnenix.beans.field.objects.Symbol value)
 		{
 			this.symbol = value;
@@ -52,6 +74,37 @@
 		public virtual void setFromSymbol(com.telnenix.beans.field.objects.Symbol value)
 		{
 			this.fromSymbol = value;
+		}
+		
+		/// <summary>
+		/// Tells whether the request really moves the option to a different symbol.
+		/// </summary>
+		/// <returns>
+		/// true when both symbols are set and are not equal, false when they are equal or when
+		/// either of them is missing
+		/// </returns>
+		public virtual bool isSymbolChanged()
+		{
+			// A request with a missing side does not name a change yet, so it is answered before
+			// the two symbols are compared.
+			if ((object)this.fromSymbol == null || (object)this.symbol == null)
+			{
+				return false;
+			}
+			return !com.telnenix.util.Util.checkEquals(this.fromSymbol, this.symbol);
+		}
+		
+		/// <summary>
+		/// Exchanges the from and to symbols of this request, so that it describes the opposite
+		/// modification. Only the two symbols are touched; everything else inherited from the base
+		/// class keeps its value. A missing symbol changes sides like any other value.
+		/// </summary>
+		public virtual void reverseSymbols()
+		{
+			// The from symbol is held aside first, because the next assignment overwrites it.
+			com.telnenix.beans.field.objects.Symbol previousFromSymbol = this.fromSymbol;
+			this.fromSymbol = this.symbol;
+			this.symbol = previousFromSymbol;
 		}
 
         /// <summary>
